The settings dialog silently throws away anything typed but not saved. Each tab persists only when its own save, add or connection-check button is pressed. Pressing Close, or closing the window from its frame, discards edited API keys, changed render prompts and a half-filled new custom style without any warning. It is easy to tweak a prompt, forget its small "save" button and lose the work. Closing should notice unsaved text, say which parts it affects, and let the user either discard it or stay in the dialog to save it.

Today the Close button is wired straight to `Close()`, and its comment says it only closes the dialog without saving anything. The file header states the consequence plainly: closing the dialog drops unsaved edits. Nothing overrides the window's closing path either, so the frame's close box behaves the same way. The gap is in the design. Persistence is split across many small buttons: one "Save keys" for the credentials, a separate "save" under every render prompt editor, and "Add style" for the new-style form. Any of them can be forgotten.

I want one check that runs whenever the dialog is about to close. If it finds unsaved text, it shows a Yes/No message naming the affected parts. Yes closes and discards. No keeps the dialog open with every edit intact. When nothing is pending, closing behaves exactly as it does now, with no extra prompt.

The dialog holds no settings of its own, so the check has to compare the controls against StudioSettings rather than track a dirty flag. That suits the file's existing rule that every load goes through StudioSettings. I prefer it to subscribing to `TextChanged` on every box. A dirty flag would stay set after a user edits a prompt and then types the original text back. It would also need clearing from every save, reset and add handler across three tabs. Comparing at close time needs no changes to those handlers at all.

For credentials, the keys tab fills each box with `StudioSettings.EffectiveCredential(key)`, and the save handler stores `Text.Trim()`. I therefore compare the trimmed box text with the trimmed effective credential. Take a box that opened as "abc123" and now reads " abc123 " after a paste. Pressing "Save keys" would store exactly what is already effective, so it should not count as unsaved, and trimming both sides gives that. The "Reset to defaults" button fills boxes with defaults without saving. If a default differs from a saved override, that box correctly shows up as pending.

For render prompts, the save handler stores the text as typed, without trimming. So I compare exactly, with one relaxation. A multi-line editor on Windows may probably return CRLF line endings even when it was given LF, and that would flag every multi-line prompt as changed the moment the dialog opens. A small static helper treats null as empty and CRLF as LF before comparing. Trailing spaces still count as a difference, because saving would really store them.

I walk `StudioSettings.RenderStyles` and look each name up in `_renderEdits`. I don't enumerate the dictionary, because this keeps the listed order the same as the tab's order and skips "Style Transfer" naturally, since it has no editor. Credentials are walked through `StudioSettings.KeyLabels` for the same reason, and that also gives me the human label to show instead of the settings key. `_studioEdits` is never filled, so it is left out.

The new-style form has nothing stored to compare against. Any non-whitespace text in the name or prompt box means the user started an entry and did not press "Add style". `AddCustom` clears both boxes after a successful add, so a completed add leaves nothing pending. A rejected add keeps the text, which should indeed count. I use null-conditional access on `_newName` and `_newPrompt` because the field comments say they stay null until `BuildCustomTab` runs. The check only runs at close time, so in practice they are always set.

The check needs two entry points. The Close button calls it and only calls `Close()` if it allows closing. An override of `OnClosing(CancelEventArgs)` covers the frame's close box and keyboard shortcuts by setting `e.Cancel` when the user answers No. That override needs `System.ComponentModel` for `CancelEventArgs`, which is a new using. I expect `Close()` probably raises the closing event as well. Without care, the Close button would then prompt once in its handler and again in `OnClosing`. A private `_discardConfirmed` flag, set when the user answers Yes, makes the second call return immediately. Keeping the explicit check in the button handler rather than relying solely on `OnClosing` means the button behaves correctly even on a platform that skips the event for programmatic closes.

In `OnClosing` I only run the check when `e.Cancel` is not already set, and I always call `base.OnClosing(e)` afterwards, so subscribers to the Closing event still see the final decision. The message uses the `MessageBox.Show` overload with `MessageBoxButtons.YesNo` and `MessageBoxType.Question`, and it keeps the "Humanise" caption used by every other message in the file. Anything but `DialogResult.Yes` keeps the dialog open, so dismissing the box with Escape errs on the side of keeping the user's work.

Here is a concrete case. Someone changes a render prompt from "Moody dusk" to "Moody dusk light" and presses Close. Today the dialog closes and the next render uses "Moody dusk". With the change, a box appears listing "Render prompt:" followed by that style's name. Answering No returns to the editor with "Moody dusk light" still in it, ready for its save button. A second case is a user who only pressed the connection check. That handler already saved every trimmed key, so the comparison finds no difference and Close closes immediately, as before.

The header comment and the Close button comment both become false and need rewording to describe the prompt. The reset-to-defaults comment, which tells the user to still press Save keys, stays true. The caller opens the dialog with `ShowModal` and ignores any result, so nothing there changes. A dialog closed with nothing pending behaves identically to today.

A test should pin down several behaviours. Closing with untouched controls produces no prompt. Editing one prompt and closing lists exactly that prompt. Answering No keeps the dialog open and the text unchanged. Answering Yes closes without writing anything to StudioSettings. A key box differing only by surrounding whitespace is not reported. After pressing a prompt's save button, closing no longer mentions that prompt. Existing UI tests that type into the dialog and then close it will probably need to answer the new prompt, and that still has to be checked.

I considered adding a "Save and close" third choice. It would mean deciding what the single shared save action should be, across three tabs whose buttons behave differently: keys are trimmed, prompts are not, and adding a style validates. That is a broader change than warning before loss, so I am leaving it out.

@@ -4,10 +4,12 @@
  * controls are stored in fields or dictionaries so that click handlers can read them later. Every
  * load, save, reset and delete goes through StudioSettings, and the dialog keeps no settings of
  * its own. Text typed into a box is persisted only when its tab's save, add or connection-check
- * button is pressed, so closing the dialog drops unsaved edits.
+ * button is pressed. Closing the dialog, by its Close button or the window frame, first checks
+ * for typed text that has not been saved and asks before discarding it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using Eto.Drawing;
@@ -55,6 +57,11 @@
         /// must be assigned before the first rebuild.
         /// </summary>
         private StackLayout _customList;
+        /// <summary>
+        /// Set once the user has agreed to discard unsaved edits, so the closing check does not
+        /// ask a second time when Close raises the closing event.
+        /// </summary>
+        private bool _discardConfirmed;
 
         public SettingsDialog()
         {
@@ -96,8 +103,12 @@
                 BackgroundColor = Amber,
                 TextColor = BgDeep,
             };
-            // Only closes the dialog; it does not save any edits.
-            closeBtn.Click += (s, e) => Close();
+            // Does not save any edits. When some text has not been saved, the user is asked
+            // first, and answering No keeps the dialog open with the edits intact.
+            closeBtn.Click += (s, e) =>
+            {
+                if (ConfirmDiscard()) Close();
+            };
 
             // The tabs item expands to take all spare height, and the null expanding item in the
             // bottom row pushes Close to the right edge.
@@ -119,6 +130,36 @@
                     },
                 }
             };
+        }
+
+        /// <summary>
+        /// Runs for every close, including the window frame's close box, and cancels it when the
+        /// user chooses to keep unsaved edits.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close: nothing is unsaved, or the user has agreed to
+        /// discard it. The agreement is remembered so that the closing event raised by Close()
+        /// after the Close button does not ask a second time.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (_discardConfirmed) return true;
+            var pending = UnsavedSections();
+            if (pending.Count == 0) return true;
+            var answer = MessageBox.Show(this,
+                "These edits have not been saved:\n\n  " + string.Join("\n  ", pending) +
+                "\n\nClose anyway and discard them?",
+                "Humanise", MessageBoxButtons.YesNo, MessageBoxType.Question);
+            if (answer != DialogResult.Yes) return false;
+            _discardConfirmed = true;
+            return true;
         }
 
         // ==============================================================
@@ -417,6 +458,45 @@
         // ==============================================================
         // HELPERS
         // ==============================================================
+        /// <summary>
+        /// Names each part of the dialog holding text that would be lost on close, in tab order.
+        /// Credentials are compared trimmed, because saving trims them; prompts are compared as
+        /// typed, because saving stores them untrimmed.
+        /// </summary>
+        private List<string> UnsavedSections()
+        {
+            var pending = new List<string>();
+            foreach (var lbl in StudioSettings.KeyLabels)
+            {
+                if (!_keyEdits.TryGetValue(lbl.Key, out var box)) continue;
+                string typed = (box.Text ?? "").Trim();
+                string stored = (StudioSettings.EffectiveCredential(lbl.Key) ?? "").Trim();
+                if (typed != stored) pending.Add("API key: " + lbl.Label);
+            }
+            // Walks the style list rather than the dictionary so the order matches the tab;
+            // Style Transfer has no editor and is skipped by the lookup.
+            foreach (string name in StudioSettings.RenderStyles)
+            {
+                if (!_renderEdits.TryGetValue(name, out var edit)) continue;
+                if (!SameText(edit.Text, StudioSettings.GetRenderPrompt(name)))
+                    pending.Add("Render prompt: " + name);
+            }
+            // A started but not yet added custom style has nothing stored to compare against, so
+            // any non-blank name or prompt counts as unsaved.
+            if (!string.IsNullOrWhiteSpace(_newName?.Text) || !string.IsNullOrWhiteSpace(_newPrompt?.Text))
+                pending.Add("New custom style (not added yet)");
+            return pending;
+        }
+
+        /// <summary>
+        /// Compares editor text with stored text, treating null as empty and CRLF as LF, since a
+        /// multi-line editor may hand back different line endings from the ones it was given.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? "").Replace("\r\n", "\n") == (b ?? "").Replace("\r\n", "\n");
+        }
+
         private Label Muted(string t)
         {
             // Small, dim, word-wrapped label used for the explanatory text at the top of each tab.
